An account update with text longer than its field allows is sent as if nothing were wrong. Each text parameter carries a size, and a longer value is probably cut to that size on the way to the database. A ZIP+4 code, for instance, loses its last part while the update looks successful. Such an update should fail before it is sent, with an error that identifies the account and names every over-long field, its length and its limit, without repeating the values. Building and printing such a command must keep working, as must updates that fit.

GetParameters hands every text property straight to DynamicParameters with DbType.String and a fixed size: 50 for most of them, 200 for the address lines, 100 for City and 5 for ZipCode. Nothing in those lines compares the value with the size. The size reads like a limit, but in this method it is only passed along, and a value that breaks it gets no reaction.

What happens next depends on the provider. The procedure call is probably run through the SQL Server client, and there a parameter's Size caps how much of a variable-length value is transmitted: a longer string is shortened to the first Size characters, with no exception. Because the shortening happens before the server sees the value, the procedure cannot object either. The Success flag it returns can then only speak about the shortened data, so the caller has no clue that part of the input is gone.

ZipCode is where this is easiest to hit. Take LoginAccountId 7 and ZipCode "12345-6789", which is ten characters long. Today the parameter is added with that value and size 5, and what reaches the procedure is most likely "12345". With the check in place, GetParameters throws an InvalidOperationException whose text ends in "for LoginAccountId 7: ZipCode has 10 characters, at most 5 allowed." A ZipCode of "12345" is added with size 5 exactly as it is now.

I want the check to sit beside the sizes, so that each limit is written once. A separate validation block would have to repeat thirteen numbers, and the two sets could drift apart the first time a column is widened. So a small private helper, AddText, takes the name, the value and the size, records a complaint if the value is too long, and adds the parameter with the same DbType and size as before. The thirteen text lines then become calls to it, and the two integer parameters and the output flag keep their direct Add calls.

The constructor is the other obvious place, and failing there would point closer to the mistake. I decide against it because a command is useful without being run. I know that tests build an acctUpdateUser_Command with only a few arguments and call ToString on it directly, and rendering a command with bad data is exactly what somebody diagnosing it would want. GetParameters is the step that prepares values for sending, so that is where refusal belongs. I note this in the constructor's summary, since a reader may otherwise expect the check there.

Raising the size or leaving it out is no real answer. The sizes presumably mirror the procedure's own parameters, and SQL Server also shortens an argument quietly when it is assigned to a narrower procedure parameter. That would only move the loss to a place where this class can do even less about it. Widening ZipCode to hold the longer form would be a schema question and has to be settled in the database first.

I collect the complaints in a list and throw once, after all parameters have been added. An account form has many fields, and someone correcting them one exception at a time would have a tedious afternoon. With a sixty-character Login and the ZipCode above, the message reads "Login has 60 characters, at most 50 allowed; ZipCode has 10 characters, at most 5 allowed" after the account id, in the order in which the parameters are added. Under the present lines, the same command yields a complete parameter set and no complaint.

The message gives lengths and never the text itself. Password is one of the checked fields, and ToString already treats it separately from the rest by using FormatPasswordForSql. Contact details have no business in an error text either. A name, a length and a limit are enough to find the field, and the account id tells which update failed. When LoginAccountId is null I write "null" in its place, so the sentence does not end up with a hole in it.

For the exception type I pick InvalidOperationException. ArgumentException is tempting, but GetParameters takes no arguments, so a parameter name would refer to nothing in that call. What is wrong is the state of the command at the moment it is to be sent, and that is what InvalidOperationException expresses. No partly checked DynamicParameters object escapes, because the throw comes before the return.

The boundaries are simple. A null value is not measured and is added as null, which matters because every constructor argument defaults to null. An empty string has length 0 and passes. A value exactly as long as its size passes, because the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how the size of a Unicode string parameter is counted, so a character outside the basic plane takes two in both. Trailing spaces count as well; I prefer that to trimming, which would alter the data on the caller's behalf.

This does change behaviour for callers who pass over-long text today: their update goes through shortened now and will throw afterwards. That is the point of the change, but it still has to be checked whether any input form lets a ZIP+4 code through and relies on the cut. For that reason ZipCode gets a summary stating its limit, as it is the tightest of the thirteen and the least obvious from the property alone. The header comment should mention the refusal too, as it describes what GetParameters does.

Tests should pin down a ZipCode of five characters passing and one of ten throwing, with the field name, both numbers and the account id in the message. Another case should use two over-long fields and expect both in one exception, and one with an over-long Password should assert that its text does not appear. I would also cover a command with every argument left out, which must still produce its parameters, and ToString on an over-long command, which must still not throw.

@@ -5,8 +5,12 @@
  * the executor runs the procedure with that set, and SetOutParameters then copies the returned
  * flag into the Success property. ToString renders the call as an EXEC line and formats the
  * password through its own formatter.
+ *
+ * Text that is longer than the size of its parameter is refused by GetParameters. Left alone, the
+ * provider would cut it to that size and the update would still look successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorsaRia.Seriate.Database.Primary;
 using Dapper;
@@ -51,6 +55,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// At most five characters. The longer ZIP+4 form does not fit and is refused by
+		/// GetParameters.
+		/// </summary>
 		public string ZipCode {
 			get;
 		}
@@ -89,6 +97,8 @@
 		/// The success argument only seeds the property. Because Success is added with output
 		/// direction, its value is not sent as input, and it is replaced once SetOutParameters
 		/// runs.
+		/// Text lengths are not checked here, so a command with over-long text can still be built
+		/// and printed. GetParameters is the place that refuses it.
 		/// </summary>
 		public acctUpdateUser_Command(int? loginAccountId = null, string login = null, string password = null, string emailAddress = null, string address1 = null, string address2 = null, string address3 = null, string city = null, string state = null, string zipCode = null, string firstName = null, string middleInitial = null, string lastName = null, string contactPhone = null, int? encryptionLevelId = null, bool? success = null) : base() {
 			LoginAccountId = loginAccountId;
@@ -111,28 +121,43 @@
 
 		#region Interface implementations
 
+		/// <summary>
+		/// Builds the parameters for the procedure call. All text values are checked before
+		/// anything is reported, so one exception names every field that has to be shortened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one text value is longer than the size of its parameter.
+		/// </exception>
 		public DynamicParameters GetParameters() {
 			var parameters = new DynamicParameters();
+			var tooLong = new List<string>();
 
 			parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
-			parameters.Add("Login", Login, DbType.String, size: 50);
-			parameters.Add("Password", Password, DbType.String, size: 50);
-			parameters.Add("EmailAddress", EmailAddress, DbType.String, size:50);
-			parameters.Add("Address1", Address1, DbType.String, size: 200);
-			parameters.Add("Address2", Address2, DbType.String, size: 200);
-			parameters.Add("Address3", Address3, DbType.String, size: 200);
-			parameters.Add("City", City, DbType.String, size: 100);
-			parameters.Add("State", State, DbType.String, size: 50);
-			parameters.Add("ZipCode", ZipCode, DbType.String, size: 5);
-			parameters.Add("FirstName", FirstName, DbType.String, size: 50);
-			parameters.Add("MiddleInitial", MiddleInitial, DbType.String, size: 50);
-			parameters.Add("LastName", LastName, DbType.String, size: 50);
-			parameters.Add("ContactPhone", ContactPhone, DbType.String, size: 50);
+			AddText(parameters, tooLong, "Login", Login, 50);
+			AddText(parameters, tooLong, "Password", Password, 50);
+			AddText(parameters, tooLong, "EmailAddress", EmailAddress, 50);
+			AddText(parameters, tooLong, "Address1", Address1, 200);
+			AddText(parameters, tooLong, "Address2", Address2, 200);
+			AddText(parameters, tooLong, "Address3", Address3, 200);
+			AddText(parameters, tooLong, "City", City, 100);
+			AddText(parameters, tooLong, "State", State, 50);
+			AddText(parameters, tooLong, "ZipCode", ZipCode, 5);
+			AddText(parameters, tooLong, "FirstName", FirstName, 50);
+			AddText(parameters, tooLong, "MiddleInitial", MiddleInitial, 50);
+			AddText(parameters, tooLong, "LastName", LastName, 50);
+			AddText(parameters, tooLong, "ContactPhone", ContactPhone, 50);
 			parameters.Add("EncryptionLevelId", EncryptionLevelId, DbType.Int32, size: 4);
 			// Output direction makes this parameter carry a value back from the procedure instead
 			// of sending one in.
 			parameters.Add("Success", Success, DbType.Boolean, direction: ParameterDirection.Output, size: 1);
 
+			if (tooLong.Count > 0) {
+				var account = LoginAccountId?.ToString() ?? "null";
+				var details = string.Join("; ", tooLong);
+
+				throw new InvalidOperationException($"Cannot run {GetSqlStatement()} for LoginAccountId {account}: {details}.");
+			}
+
 			return parameters;
 		}
 
@@ -163,5 +188,21 @@
 			return $"EXEC {GetSqlStatement()} @LoginAccountId = {LoginAccountId.FormatForSql()}, @Login = {Login.FormatForSql()}, @Password = {Password.FormatPasswordForSql()}, @EmailAddress = {EmailAddress.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @Address3 = {Address3.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @ZipCode = {ZipCode.FormatForSql()}, @FirstName = {FirstName.FormatForSql()}, @MiddleInitial = {MiddleInitial.FormatForSql()}, @LastName = {LastName.FormatForSql()}, @ContactPhone = {ContactPhone.FormatForSql()}, @EncryptionLevelId = {EncryptionLevelId.FormatForSql()}, @Success = {Success.FormatForSql()};";
 		}
 		#endregion
+
+		#region Text parameters
+
+		/// <summary>
+		/// Adds one text parameter and notes in tooLong when the value exceeds its size. The note
+		/// holds only the name and the lengths, never the value, because the value may be a
+		/// password or contact data.
+		/// </summary>
+		private static void AddText(DynamicParameters parameters, List<string> tooLong, string name, string value, int size) {
+			if (value != null && value.Length > size) {
+				tooLong.Add($"{name} has {value.Length} characters, at most {size} allowed");
+			}
+
+			parameters.Add(name, value, DbType.String, size: size);
+		}
+		#endregion
 	}
 }
